BMAllocations holds its allocations as parallel plural lists beside singular scalars, but nothing in the class ties the two together or keeps the lists the same length. Code that adds, reads or drops one allocation has to touch every list by hand, and one forgotten list silently shifts values onto the wrong allocation. OriginalAmounts even starts out null, unlike the others. I want the class itself to store the current scalar values as one allocation, bring an allocation back into the scalars, drop one, and refuse when the lists are out of step. Code that fills the lists directly must keep working.

The class carries the same data in two shapes: a BindingList per field, such as IDs and DTIDs, and a scalar per field, such as ID and DTID. The remark above IDs says plainly that nothing links a list to its scalar or keeps the lists the same length, and that pairing by index is left to whoever fills them. So the notion of one allocation exists only as a convention: index 3 in one list is assumed to belong with index 3 in all the others.

That convention is fragile because there are thirty lists. Anyone storing an allocation writes thirty Add calls, and anyone dropping one writes thirty RemoveAt calls. If a single list is missed, no error appears. Every later item in that list sits one index away from its partners, and a discount or a due amount reads as belonging to a different document. The cause is that the class owns all the data but offers no operation on the unit the data describes.

OriginalAmounts makes it worse. The constructor leaves it out, so it is null on a fresh object, and its own remark warns that Add throws NullReferenceException until someone assigns it. An operation covering every list cannot work on a new object while one of them is null, so this has to be settled first. Creating it empty in the constructor, next to the other original amount lists, is the natural fix, and a caller that assigns its own list still can.

I call the items at one index a row, because "line" already means the bank manager line here. The class gets AddRow, LoadRow, RemoveRowAt and GetRowCount. AddRow appends each scalar to its list and returns the new index. LoadRow copies the items at an index back into the scalars. RemoveRowAt takes the index out of every list. These are the three things that are error-prone by hand, and all rest on the same check.

The alternative the code suggests is a small row type and a single BindingList of it. That would be the cleaner model from scratch, but the plural lists are public and settable, and other code probably binds to them or fills them directly. Replacing them breaks that code, and keeping both would create a second copy to hold in step. Working over the existing lists leaves their names, types and setters as they are.

The central decision is what to do when the lists disagree. Existing code probably fills only the lists it needs, which is legitimate as long as it never asks for rows. Padding the short lists with defaults inside AddRow would hide the mistake I want exposed, since a zero amount looks like real data. So GetRowCount throws InvalidOperationException when any list is null or has a different length from the first, and the other methods go through it before they touch anything. Code that never calls the new methods meets no new check.

Take a fresh object and call OriginalAmounts.Add(100m). Today that throws NullReferenceException, because the property is null. With the constructor creating the list, the call succeeds and the list holds one item. If AddRow is called next, it throws InvalidOperationException, because OriginalAmounts has one item while IDs has none, and no list is altered by that failed call.

Now take the intended path. Set ID to 7, DTID to 42 and ParentAccountName to "Bank" and call AddRow, which returns 0. Set ID to 8, DTID to 43 and ParentAccountName to "Till" and call it again, which returns 1. LoadRow(0) brings ID back to 7 and strKey reads "42|Bank". RemoveRowAt(0) then leaves GetRowCount at 1, with ID 8 now at index 0. At present each of those steps has to be spelled out list by list by the caller.

The effect on strKey deserves attention, since it is computed from DTID and ParentAccountName. BMSetup matches an allocation by comparing this key with its own. After LoadRow the key describes the loaded row, so that comparison answers for that row, which I think is what a caller stepping through rows wants. The key format itself stays as it is. I say so beside DTID, because a caller who loads a row and then matches should not be surprised.

VendCustType is the exception among the scalars, as it has no list counterpart. AddRow cannot store it and LoadRow must not clear it, so both leave it alone. Inventing a list for it would widen the data model for no need I can point to. Date has a smaller trap: it is non-nullable, so a row stored without setting it holds DateTime.MinValue. I document that and do not reject it, because a missing date may be acceptable to some callers.

An index outside the rows gives ArgumentOutOfRangeException from a shared check, before any scalar or list changes. That ordering matters most for LoadRow and RemoveRowAt, where a failure halfway would leave a mixture of two allocations. For the check and the removal I go through IBindingList, which BindingList implements for every item type and which comes from the namespace the lists already use. Adding and loading stay typed, assignment by assignment, so the compiler catches a list paired with a scalar of the wrong type.

There is a limit I accept and write down. Each list raises ListChanged as soon as its own item is added or taken out, so a handler runs while some lists have the row and others do not. A handler that calls GetRowCount at that moment gets the exception. Suppressing the events and resetting every list afterwards would make bound views reload entirely and lose position, which is a worse trade. Similarly, a handler that throws, or a list whose AllowRemove is false, can stop an operation partway; the next row call then reports the mismatch and does not carry on over it.

I make the count a method and not a property on purpose. If BMAllocations objects are bound to a grid with generated columns, a new public property would turn up as a column, and its getter could throw during painting. A method has neither effect. The one thing still to be checked elsewhere is whether any code tests OriginalAmounts for null to decide that no original amounts exist; it would now find an empty list.

Tests should pin a round trip in which every scalar has a distinct value, so that two swapped amount lists cannot pass unnoticed: add the row, overwrite the scalars, load it and compare each one. They should also cover removal from the middle of three rows, checking that every list shrinks and keeps its order. Finally, they should show that an uneven or null list makes AddRow throw without altering any list, that indexes of -1 and the row count are refused, and that VendCustType survives LoadRow.

@@ -1,8 +1,9 @@
 /*
  * Holds allocation data for one bank manager line in two shapes: BindingList collections named in
  * the plural and single scalar values named in the singular, such as Dates and Date. The
- * constructor gives each collection except OriginalAmounts an empty BindingList, so callers can
- * add items at once; BindingList raises ListChanged when its items change, which lets bound views
+ * constructor gives each collection an empty BindingList, so callers can add items at once.
+ * AddRow, LoadRow and RemoveRowAt treat the items at one index of every collection as one
+ * allocation. BindingList raises ListChanged when its items change, which lets bound views
  * follow edits. strKey combines DTID and ParentAccountName to match an allocation to its line. The
  * class carries [DataContract] but no member has [DataMember], so DataContractSerializer writes
  * none of its properties.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Every list created here starts empty rather than null; a property setter can still
-        /// replace any list later, including with null.
+        /// replace any list later, including with null, which the row methods then refuse.
         /// </summary>
         public BMAllocations()
         {
@@ -33,6 +34,7 @@
             OriginalAmountExcls = new BindingList<decimal>();
             OriginalAmountIncls = new BindingList<decimal>();
             OriginalAmountHomeIncls = new BindingList<decimal>();
+            OriginalAmounts = new BindingList<decimal>();
             DueAmountExcls = new BindingList<decimal>();
             DueAmountIncls = new BindingList<decimal>();
             DueAmountHomesIncls = new BindingList<decimal>();
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// Nothing here links a list to its scalar or keeps the lists the same length; any pairing
-        /// of items by index across lists is left to the code that fills them.
+        /// Items at one index across the lists form a row only while every list has the same
+        /// length. AddRow and RemoveRowAt keep it so; code that fills the lists one by one has to
+        /// see to it itself.
         /// </summary>
         public BindingList<long> IDs { get; set; }
         public long ID { get; set; }
@@ -63,7 +66,7 @@
         public BindingList<long> DTIDs { get; set; }
         /// <summary>
         /// DTID forms the first part of strKey: DTID 42 with ParentAccountName "Bank" gives the key
-        /// "42|Bank".
+        /// "42|Bank". LoadRow sets both from the row, so strKey then gives the line of that row.
         /// </summary>
         public long DTID { get; set; }
 
@@ -82,7 +85,8 @@
 
         public BindingList<DateTime> Dates { get; set; }
         /// <summary>
-        /// Date is a non-nullable DateTime, so it reads DateTime.MinValue until assigned.
+        /// Date is a non-nullable DateTime, so it reads DateTime.MinValue until assigned. AddRow
+        /// stores it as it stands, DateTime.MinValue included.
         /// </summary>
         public DateTime Date { get; set; }
         
@@ -144,8 +148,8 @@
         
 
         /// <summary>
-        /// OriginalAmounts is the one list the constructor leaves out, so it is null until assigned
-        /// and calling Add on it before then throws NullReferenceException.
+        /// OriginalAmounts stands beside the Excl, Incl and HomeIncl lists; AddRow stores
+        /// OriginalAmount as it is and derives it from none of them.
         /// </summary>
         public BindingList<decimal> OriginalAmounts { get; set; }
         public decimal OriginalAmount { get; set; }
@@ -182,7 +186,8 @@
         public decimal PaymentAmtExcl { get; set; }
   
         /// <summary>
-        /// VendCustType has no list counterpart and is null until set.
+        /// VendCustType has no list counterpart and is null until set. The row methods neither
+        /// store nor replace it.
         /// </summary>
         public string VendCustType { get; set; }
         /// <summary>
@@ -190,5 +195,131 @@
         /// BMSetup.strKey gives them for the line.
         /// </summary>
         public string strKey { get { return DTID + "|" + ParentAccountName; } }
+
+        /// <summary>
+        /// The number of rows. Throws InvalidOperationException when a list is null or differs in
+        /// length from the others. It is a method so that bound views do not show it as a column.
+        /// </summary>
+        public int GetRowCount()
+        {
+            IBindingList[] columns = GetColumns();
+            foreach (IBindingList column in columns)
+            {
+                if (column == null || column.Count != columns[0].Count)
+                    throw new InvalidOperationException("The allocation lists do not all hold the same number of rows.");
+            }
+            return columns[0].Count;
+        }
+
+        /// <summary>
+        /// Appends the scalar values to their lists as one row and returns its index. Each list
+        /// raises ListChanged on its own, so a handler can run while the row is only partly stored.
+        /// </summary>
+        public int AddRow()
+        {
+            int index = GetRowCount();
+            IDs.Add(ID);
+            DTIDs.Add(DTID);
+            ParentAccountNames.Add(ParentAccountName);
+            AccountNames.Add(AccountName);
+            References.Add(Reference);
+            DocumentNumbers.Add(DocumentNumber);
+            Dates.Add(Date);
+            OrderNumbers.Add(OrderNumber);
+            OriginalAmounts.Add(OriginalAmount);
+            OriginalAmountExcls.Add(OriginalAmountExcl);
+            OriginalAmountIncls.Add(OriginalAmountIncl);
+            OriginalAmountHomeIncls.Add(OriginalAmountHomeIncl);
+            DueAmountExcls.Add(DueAmountExcl);
+            DueAmountIncls.Add(DueAmountIncl);
+            DueAmountHomesIncls.Add(DueAmountHomesIncl);
+            DiscountAvailables.Add(DiscountAvailable);
+            DiscountAvailableHomes.Add(DiscountAvailableHome);
+            DiscountTakens.Add(DiscountTaken);
+            DiscountTakenHomes.Add(DiscountTakenHome);
+            ReceiptAmounts.Add(ReceiptAmount);
+            VarianceHomes.Add(VarianceHome);
+            ActualPrepayAmountHomes.Add(ActualPrepayAmountHome);
+            AcutalAPAmountHomes.Add(AcutalAPAmountHome);
+            CustTransIDs.Add(CustTransID);
+            CustTransTransTypes.Add(CustTransTransType);
+            Taxes.Add(Tax);
+            JournalNumbers.Add(JournalNumber);
+            ReceiptsAmounts.Add(ReceiptsAmount);
+            WithholdingTaxes.Add(WithholdingTax);
+            PaymentAmtExcls.Add(PaymentAmtExcl);
+            return index;
+        }
+
+        /// <summary>
+        /// Copies the row at index into the scalar values; the lists stay as they are.
+        /// </summary>
+        public void LoadRow(int index)
+        {
+            CheckRow(index);
+            ID = IDs[index];
+            DTID = DTIDs[index];
+            ParentAccountName = ParentAccountNames[index];
+            AccountName = AccountNames[index];
+            Reference = References[index];
+            DocumentNumber = DocumentNumbers[index];
+            Date = Dates[index];
+            OrderNumber = OrderNumbers[index];
+            OriginalAmount = OriginalAmounts[index];
+            OriginalAmountExcl = OriginalAmountExcls[index];
+            OriginalAmountIncl = OriginalAmountIncls[index];
+            OriginalAmountHomeIncl = OriginalAmountHomeIncls[index];
+            DueAmountExcl = DueAmountExcls[index];
+            DueAmountIncl = DueAmountIncls[index];
+            DueAmountHomesIncl = DueAmountHomesIncls[index];
+            DiscountAvailable = DiscountAvailables[index];
+            DiscountAvailableHome = DiscountAvailableHomes[index];
+            DiscountTaken = DiscountTakens[index];
+            DiscountTakenHome = DiscountTakenHomes[index];
+            ReceiptAmount = ReceiptAmounts[index];
+            VarianceHome = VarianceHomes[index];
+            ActualPrepayAmountHome = ActualPrepayAmountHomes[index];
+            AcutalAPAmountHome = AcutalAPAmountHomes[index];
+            CustTransID = CustTransIDs[index];
+            CustTransTransType = CustTransTransTypes[index];
+            Tax = Taxes[index];
+            JournalNumber = JournalNumbers[index];
+            ReceiptsAmount = ReceiptsAmounts[index];
+            WithholdingTax = WithholdingTaxes[index];
+            PaymentAmtExcl = PaymentAmtExcls[index];
+        }
+
+        /// <summary>
+        /// Takes the row at index out of every list; the scalar values stay as they are.
+        /// </summary>
+        public void RemoveRowAt(int index)
+        {
+            CheckRow(index);
+            foreach (IBindingList column in GetColumns())
+                column.RemoveAt(index);
+        }
+
+        private void CheckRow(int index)
+        {
+            if (index < 0 || index >= GetRowCount())
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Every list that takes part in a row. A new list belongs here, in AddRow and in LoadRow.
+        /// </summary>
+        private IBindingList[] GetColumns()
+        {
+            return new IBindingList[]
+            {
+                IDs, DTIDs, ParentAccountNames, AccountNames, References, DocumentNumbers, Dates, OrderNumbers,
+                OriginalAmounts, OriginalAmountExcls, OriginalAmountIncls, OriginalAmountHomeIncls,
+                DueAmountExcls, DueAmountIncls, DueAmountHomesIncls,
+                DiscountAvailables, DiscountAvailableHomes, DiscountTakens, DiscountTakenHomes,
+                ReceiptAmounts, VarianceHomes, ActualPrepayAmountHomes, AcutalAPAmountHomes,
+                CustTransIDs, CustTransTransTypes, Taxes, JournalNumbers,
+                ReceiptsAmounts, WithholdingTaxes, PaymentAmtExcls
+            };
+        }
     }
 }
